When the package download fails, the update window starts it again at once, with no pause and no limit. A dead server or a bad package address therefore keeps the window retrying forever, and the player never learns that anything is wrong.

Failed downloads should be retried a few times with growing pauses, with the window showing the countdown. A download that keeps getting further should not run out of retries. Once retries are used up, tell the player and let them try again. For a normal update they may also cancel, which ends the update check; a forced update offers only the retry. Network changes must cancel any pending retry.

The weak spot is the failure branch of DownloadFinish. When the handle does not arrive as DONE with a known total and all bytes read, the branch logs a line, drops _downloadHandle, clears _isDownloading and calls ShouldBeginReload. The comment there says outright that this is so a fresh download can start at once. Nothing counts how often this has happened, and nothing waits.

For a short drop in the connection that is fine. For a server that refuses every request it is a tight loop: fail, restart, fail, restart, as fast as the failures come back. The player sees a bar that never leaves the start, with no message and no way to decide anything. With a forced update that is especially bad, since the player probably has nowhere else to go.

Three things are needed: a pause between attempts, a limit, and an honest end state. For the pause I choose a first wait of 2 seconds, doubled each time, and for the limit four automatic retries in a row. That gives waits of 2, 4, 8 and 16 seconds, half a minute in all, which is long enough to ride out a brief outage and short enough that the player is not left guessing.

A plain counter would be unfair to a large package on a poor line. Such a download may break many times and still get a little further each time, and giving up on it after the fifth break would be worse than today. So I remember the most bytes any failed attempt has read, and when a new failure lies beyond that mark the counter goes back to zero. Only failures that gain nothing use up the limit.

This does not depend on whether an interrupted download resumes. If ReadLength includes what is already on disk, each small gain counts. If it starts from zero each time, an attempt has to beat the best earlier one to count, which is stricter but still sensible. A response with no known total is also bounded: it fails at the same byte count every time, so it gains nothing after the first failure and ends in the prompt.

Take a server that cuts the transfer at 5,242,880 bytes every time. Under the present lines each failure leads straight to ShouldBeginReload, without end. Under the new ones the first failure is past the mark of 0, so the mark becomes 5,242,880, the counter stays at 0 and a retry is set 2 seconds ahead. The next three failures are not past the mark and wait 4, 8 and 16 seconds. The fifth finds the counter at 4, which is not below the limit, and the prompt opens.

Now take one that breaks at 3,000,000 bytes and then at 7,000,000. The second failure is past the mark, so the counter returns to 0 and the wait is 2 seconds again, not 4. A slow but advancing download therefore never reaches the prompt.

Where the work happens matters too. The success branch only adds .apk to the finished file's name and sets _loadDoneKey, leaving the rest to Update, which suggests that DownloadFinish may be called away from the main thread. The failure branch does not follow that pattern: it changes the handle and starts over on the spot. I give failure the same shape, a flag that Update consumes through CheckLoadFail. This also means Refresh no longer risks having _downloadHandle set to null by that callback halfway through reading it.

I considered a coroutine for the wait, but Update already polls everything this window needs, and a stored due time is easy to cancel from several places. I measure it with Time.realtimeSinceStartup so that a changed time scale cannot stretch or freeze it. CheckLoadFail runs before CheckLoadDone, so the closing of the window that may follow a finished package comes last in the frame.

The most important edge case is a network change during the wait. NetworkStageChanged stops the download only when _isDownloading is true, and during a wait it is false. If the scheduled retry survived, switching to mobile data would open the data warning and seconds later the retry would go ahead without the player's consent. So every network change drops the scheduled retry and starts the count afresh, which is also fair because a new network says nothing about the old failures. PrepareLoad does the same, since it begins a new run of the flow and can put up those same warnings.

The second edge case is a handle that we close ourselves. I don't know from here whether Close leads to the callback, so I handle both cases. A report during Close is wiped because StopLoad clears the failure flag after dropping the handle, and BeginLoad clears it before going on. A report that arrives later comes from a handle that is no longer _downloadHandle and is ignored, so an abandoned transfer cannot knock out its successor.

The prompt goes through the same TipWindow calls as the others. For a normal update it has a cancel button, which closes the tip and the window and broadcasts DownLoadApkCheckDone, so that whatever waits for the check can go on. For any other state the cancel text is empty and the callback is null, leaving only the retry, because a forced update must not be escaped here. Accepting resets the count and calls ShouldBeginReload, so the player gets a full new round.

While a retry is pending there is no handle, so the bar and percentage would sit at zero beside a meaningless 0M/0M. Refresh therefore shows the seconds left in SizeValue instead, rounded up, and returns before the size line. With a handle in place the percentage and megabyte texts are computed as before. The static entry points keep their signatures: the game manager passes the state from CheckNeedUpdate on to AskForUpdate, and neither call needs to know about any of this.

Tests should pin down that a failure does not start a new download in the same frame, that the waits are 2, 4, 8 and 16 seconds when no bytes are gained, and that the fifth such failure opens the prompt. They should also check that a failure further along brings the wait back to 2 seconds, that a switch to mobile data during a wait starts nothing by itself, and that cancelling a normal update broadcasts DownLoadApkCheckDone exactly once while a forced one gets no cancel button.

@@ -41,6 +41,29 @@
     /// </summary>
     private bool _loadDoneKey = false;
 
+    /// <summary>
+    /// Automatic retries allowed in a row while the download gets no further.
+    /// </summary>
+    private const int _maxRetryTimes = 4;
+    /// <summary>
+    /// Seconds to wait before the first retry; each following retry waits twice as long.
+    /// </summary>
+    private const float _firstRetryWait = 2f;
+    /// <summary>
+    /// Set when the current download fails; CheckLoadFail consumes it from Update.
+    /// </summary>
+    private bool _loadFailKey = false;
+    /// <summary>
+    /// True while a retry is scheduled; _retryAt holds its due time in real seconds since startup.
+    /// </summary>
+    private bool _isWaitRetry = false;
+    private float _retryAt = 0;
+    private int _retryTimes = 0;
+    /// <summary>
+    /// Most bytes any failed attempt had read; getting past it earns a fresh set of retries.
+    /// </summary>
+    private long _farthestReadLength = 0;
+
     public enum EAPKUPDATESTATE
     {
         none,
@@ -99,10 +122,11 @@
 
     private void Update()
     {
-        // Runs every frame: checks the network state, redraws progress, then installs if the done
-        // flag is set.
+        // Runs every frame: checks the network state, redraws progress, handles a failed download
+        // or a due retry, then installs if the done flag is set.
         DeviceManager.Instance.CheckNetworkState();
         Refresh();
+        CheckLoadFail();
         CheckLoadDone();
     }
 
@@ -131,6 +155,13 @@
         }
         ProSlider.value = value;
         ProValue.text = string.Format("{0}%", (int)(value * 100));
+        // No handle exists while a retry is pending, so the countdown takes the place of the size.
+        if (_isWaitRetry)
+        {
+            int waitSeconds = Mathf.Max(Mathf.CeilToInt(_retryAt - Time.realtimeSinceStartup), 0);
+            SizeValue.text = string.Format("下载中断，{0}秒后重试", waitSeconds);
+            return;
+        }
         // Integer division by 1024 twice gives whole megabytes: 5,242,880 of 20,971,520 bytes
         // shows 25% and 5M/20M, and 1.5 MB shows as 1M.
         SizeValue.text = string.Format("{0}M/{1}M", readLenght / 1024 / 1024, totalLenght / 1024 / 1024);
@@ -138,12 +169,13 @@
 
     private void NetworkStageChanged(ENETWORKTYPE lastType, ENETWORKTYPE newType)
     {
-        // Any network change stops a running download first; here it restarts only on Wi-Fi, or
-        // after the user accepts the mobile-data prompt.
+        // Any network change stops a running download and drops a pending retry first; here it
+        // restarts only on Wi-Fi, or after the user accepts the mobile-data prompt.
         if (_isDownloading)
         {
             StopLoad();
         }
+        ResetRetry();
         if (newType == ENETWORKTYPE.NoneNetwork)
         {
             ShowNoneNetworkTipWindow();
@@ -160,6 +192,7 @@
 
     public void PrepareLoad()
     {
+        ResetRetry();
         if (DeviceManager.Instance.NetworkState == ENETWORKTYPE.NoneNetwork)
         {
             ShowNoneNetworkTipWindow();
@@ -191,6 +224,7 @@
             _downloadHandle = null;
         }
         _loadDoneKey = false;
+        _loadFailKey = false;
         _isDownloading = true;
         // DownloadFinish adds .apk to the handle's file name only after a complete read.
         _downloadHandle = NetworkManager.HttpLoadFileAction(verInfo.URL, Define_Path.ApkPath, verInfo.Version, true, DownloadFinish);
@@ -222,6 +256,89 @@
             _downloadHandle = null;
         }
         _isDownloading = false;
+        // Closing the handle may itself be reported as a failure; a deliberate stop is not one.
+        _loadFailKey = false;
+    }
+
+    /// <summary>
+    /// Drops a pending retry and gives the next download a full set of retries.
+    /// </summary>
+    private void ResetRetry()
+    {
+        _isWaitRetry = false;
+        _retryTimes = 0;
+        _farthestReadLength = 0;
+    }
+
+    private void CheckLoadFail()
+    {
+        if (_loadFailKey)
+        {
+            _loadFailKey = false;
+            long readLenght = _downloadHandle != null ? _downloadHandle.ReadLength : 0;
+            _downloadHandle = null;
+            _isDownloading = false;
+            ScheduleRetry(readLenght);
+        }
+        if (_isWaitRetry && Time.realtimeSinceStartup >= _retryAt)
+        {
+            _isWaitRetry = false;
+            ShouldBeginReload();
+        }
+    }
+
+    private void ScheduleRetry(long readLenght)
+    {
+        // Only failures that gain nothing use up the retries, so a slow download that keeps
+        // advancing is never given up.
+        if (readLenght > _farthestReadLength)
+        {
+            _farthestReadLength = readLenght;
+            _retryTimes = 0;
+        }
+        if (_retryTimes >= _maxRetryTimes)
+        {
+            ShowLoadFailTipWindow();
+            return;
+        }
+        // Waits 2, 4, 8 and 16 seconds.
+        _retryAt = Time.realtimeSinceStartup + _firstRetryWait * Mathf.Pow(2, _retryTimes);
+        _retryTimes++;
+        _isWaitRetry = true;
+    }
+
+    private void ShowLoadFailTipWindow()
+    {
+        UIManager.Instance.CloseUI(EUITYPE.TipWindow);
+        UIManager.Instance.OpenUI(EUITYPE.TipWindow, SetLoadFailWindowData);
+    }
+
+    private void SetLoadFailWindowData(UIBase uI)
+    {
+        UITipWindow tipWindow = uI as UITipWindow;
+        // Only a normal update may be given up; any other state offers just the retry.
+        if (UpdateState == EAPKUPDATESTATE.normalUpdate)
+        {
+            tipWindow.SetData( BgType.Normal, "下载失败", "重新下载", "取  消", OnLoadFailWindowOkClick, OnLoadFailWindowCancelClick, "安装包多次下载失败，请稍后重试");
+        }
+        else
+        {
+            tipWindow.SetData( BgType.Normal, "下载失败", "重新下载", "", OnLoadFailWindowOkClick, null, "安装包多次下载失败，请稍后重试");
+        }
+    }
+
+    private void OnLoadFailWindowOkClick()
+    {
+        UIManager.Instance.CloseUI(EUITYPE.TipWindow);
+        ResetRetry();
+        ShouldBeginReload();
+    }
+
+    private void OnLoadFailWindowCancelClick()
+    {
+        UIManager.Instance.CloseUI(EUITYPE.TipWindow);
+        UIManager.Instance.CloseUI(this);
+        BroadcastManager.Broadcast((ushort)EBROADCASTEVENT_UI.DownLoadApkCheckDone);
     }
 
     private void ShowMobileNetWorkTipWindow()
@@ -305,11 +422,12 @@
             else
             {
                 Debug.Log("UIDownloadApk 超时警告");
-                // The handle is dropped and the flag cleared so ShouldBeginReload may start a
-                // fresh download at once.
-                _downloadHandle = null;
-                _isDownloading = false;
-                ShouldBeginReload();
+                // Update drops the handle and schedules the retry. A late report from a handle
+                // that was already closed or replaced is ignored.
+                if (handele == _downloadHandle)
+                {
+                    _loadFailKey = true;
+                }
             }
         }
     }
